When a smart object property is built from JSON and one setting holds a value of the wrong kind, such as "yes" for isKey, construction fails with a bare conversion error. It says neither which setting nor which property is at fault, and the exception type varies with the kind of bad value. With many properties in one definition, that makes the bad entry hard to find. Any unreadable setting should raise a FormatException stating the setting, the offending value, the property's name and the expected type, with the underlying failure kept. Valid, missing and null settings must read as they do today.

The constructor that takes a JObject holds it as dynamic and fills five properties the same way: if the member is not null, assign it, otherwise assign the result of GetDefaultValue. The conversion from JSON token to bool, string or SmartObjectPropertyItemType therefore happens implicitly, inside the assignment. Nothing around those assignments knows what is being read, so when a conversion fails the exception leaves the constructor exactly as the runtime or the JSON library raised it.

Take an object with name "Id" and isKey "yes". The name is assigned, then the string "yes" has to become a bool, and that ends in a FormatException about an unrecognised Boolean, with no mention of isKey or Id. If isKey is a nested object instead, the runtime binder rejects the conversion with its own exception type. An unknown text in type probably fails in yet another way, assuming that type is an enumeration. The same authoring mistake thus surfaces in several shapes, and none of them points at the entry to correct.

This matters because these items do not come alone: SmartObjectItem keeps a VariantListCollection of SmartObjectPropertyItem, so one definition can carry many of them. Being told that some string is not a Boolean leaves the reader to go through every property and three bool settings in each. The useful facts are all at hand at the moment of failure; they are simply not gathered.

Wrapping the whole constructor body in one try block would be the smallest step, but it could not tell which of the five assignments failed without extra bookkeeping. Five separate try blocks would repeat the same message five times. I prefer to move reading into one generic method, ReadSetting, which receives the JObject and the setting name and returns the requested type. It knows the setting, the token and the target type, so the message is composed in a single place and each assignment becomes one short call.

That shape also makes GetDefaultValue unnecessary. It looks up the declared property by reflection only to learn its type, and its name argument must match a property or the lookup yields null and fails, though only when the JSON lacks that setting. With the type supplied as T, default(T) gives the same answers: false for the three flags, null for the name, and the zero value for type if it is a value type. The method is private and its only purpose is serving these five reads, so I can replace it outright.

I want accepted input to convert exactly as before, so I keep the dynamic conversion and do not switch to ToObject. ToObject goes through the library's own conversion and serialiser rules, which could differ in corner cases, particularly for type. Holding the token as dynamic and returning it as T asks the runtime for the same implicit conversion as the present assignments. The null test stays a dynamic comparison as well, so an absent member and an explicit JSON null both still fall back to the default. For name "Id" and isKey true, the old and new reads both give "Id" and true, and the missing flags are false.

For the failing example, the new text is: Setting 'isKey' of smart object property 'Id' has the value "yes", which cannot be read as Boolean. The value is printed as compact JSON, so the quotes show that a string was supplied and a nested object stays on one line; this needs the Newtonsoft.Json namespace for Formatting. The name has to be read first for the message to identify the item, which is already the order, and I record that dependency in a comment. If the name is missing or is itself the unreadable setting, the message says (unnamed).

I settle on FormatException because a bad bool string already ends in that type, so code catching it for that case keeps working. Code that catches another type for other bad values would notice the difference, which is the intended unification; I should still check whether any such handler exists. The catch is broad, but the try block contains nothing except the conversion, and the original exception travels along as the inner one, so no detail is lost. The header comment and the constructor's documentation should state the new behaviour too.

Tests should pin the message and inner exception for isKey "yes" on a named property, the same outer type for a nested object in isKey and for an unreadable type, and the (unnamed) wording when name is absent or is an object. Alongside these, they should confirm the unchanged side: all five settings valid, an empty object giving defaults, explicit nulls giving defaults, and a convertible string such as "true" for isKey still giving true.

@@ -1,10 +1,12 @@
 /*
  * Builds a smart object property description from a JSON object, reading the name, key, required,
  * unique and type settings, and using the property type's default value for any setting the JSON
- * lacks.
+ * lacks. A setting whose value cannot be converted is reported by name, together with the property
+ * it belongs to.
  */
 using System;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
@@ -20,29 +22,29 @@
             InitializeComponent();
         }
 
+        /// <exception cref="FormatException">
+        /// A setting in the JSON holds a value that cannot be converted to the type of its property.
+        /// </exception>
         public SmartObjectPropertyItem(ComponentController controller, object parent, JObject jsonObject)
         {
             // Initialize
             if (jsonObject != null)
             {
-                // Reading through dynamic lets each JSON token be converted at runtime to the type
-                // of the property it is assigned to.
-                dynamic json = jsonObject;
-
-                // Get Name
-                this.name = (json.name != null ? json.name : GetDefaultValue("name"));
+                // Get Name (read first, so that a failure in a later setting can say which property
+                // it belongs to)
+                this.name = ReadSetting<string>(jsonObject, "name");
 
                 // Get isKey
-                this.isKey = (json.isKey != null ? json.isKey : GetDefaultValue("isKey"));
+                this.isKey = ReadSetting<bool>(jsonObject, "isKey");
 
                 // Get isRequired
-                this.isRequired = (json.isRequired != null ? json.isRequired : GetDefaultValue("isRequired"));
+                this.isRequired = ReadSetting<bool>(jsonObject, "isRequired");
 
                 // Get isUnique
-                this.isUnique = (json.isUnique != null ? json.isUnique : GetDefaultValue("isUnique"));
+                this.isUnique = ReadSetting<bool>(jsonObject, "isUnique");
 
                 // Get type
-                this.type = (json.type != null ? json.type : GetDefaultValue("type"));
+                this.type = ReadSetting<SmartObjectPropertyItemType>(jsonObject, "type");
             }
             else
             {
@@ -60,18 +62,30 @@
         #endregion Non-Serialization Components
 
         /// <summary>
-        /// Finds the property by name through reflection, so propName must match a declared
-        /// property; value types such as bool yield their default instance (false), reference types
-        /// such as string yield null.
+        /// Reads one setting as T. A setting that is absent or null yields the default of T (false
+        /// for bool, null for string); a value that does not convert raises a FormatException that
+        /// names the setting, its value and the property it belongs to.
         /// </summary>
-        private object GetDefaultValue(string propName)
+        private T ReadSetting<T>(JObject jsonObject, string settingName)
         {
-            Type propType = this.GetType().GetProperty(propName).PropertyType;
+            JToken token = jsonObject[settingName];
 
-            if (propType.IsValueType)
-                return Activator.CreateInstance(propType);
-            else
-                return null;
+            // Held as dynamic so that the token is converted at runtime to the type asked for.
+            dynamic value = token;
+
+            if (value == null)
+                return default(T);
+
+            try
+            {
+                return value;
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format(
+                    "Setting '{0}' of smart object property '{1}' has the value {2}, which cannot be read as {3}.",
+                    settingName, this.name ?? "(unnamed)", token.ToString(Formatting.None), typeof(T).Name), ex);
+            }
         }
 
         #region Serialization Components
